Saving a product that is already in the shop table overwrites every descriptive, image and price column with whatever the call brings, so a name, picture or price worked out earlier for that product is lost as soon as it is saved again, for instance to refresh stock. Let the caller choose, separately, to leave the stored product information, the stored images or the stored prices alone when the row already exists. Stock, the version and the modify stamps are always refreshed, and new products are still stored in full. Unless asked otherwise, saving behaves exactly as today, including the returned SQL.

SaveNHDB sends one batch that either inserts a row or, when the ProdInc is already there, runs an update. The set list of that update is fixed text. It assigns Pname, Brand, the Ccode columns, the image columns, Stock, the whole run of price and rate columns, Story and the info columns, and CMVer, and then the modify stamps follow. Nothing in it depends on the caller's wishes.

So a second save of the same ProdInc is all or nothing. If the only news is a different stock figure, the caller still has to pass a name, a set of images and a set of prices, and all of them replace what the row holds. A caller who wants to protect something would have to read the row first and pass its values back in, which is clumsy and leaves a gap in which the row can change.

Take a row with Pname "Wool Hat", Sprice "12000" and Stock "5", and a call for the same ProdInc with Pname "Hat wool 2", Sprice "13500" and Stock "3". Under the present lines the row ends with "Hat wool 2", "13500" and "3". With the information kept, it ends with "Wool Hat", "13500" and "3". With information and prices both kept, it ends with "Wool Hat", "12000" and "3", which is the plain stock refresh that cannot be expressed now.

I want the choice to sit on the object and not in the signature. SaveNHDB already takes a very long row of string arguments, and another parameter would break existing calls, while a second version of the method would mean repeating that whole list. The translation main form keeps one cscLorvaTraData_DB in a private field, so three boolean properties that start as false leave it compiling and behaving as it does, and it can set them when it has a use for them.

The price of that choice is that the setting persists. A form that turns KeepPrice on for one save and forgets about it keeps prices on the next save too. Resetting the properties inside SaveNHDB would be a surprise of a different kind, particularly for someone saving a list of products in a loop, so I leave them alone and state in the comment that they hold for every later save until changed.

Three groups seem the right grain. One flag per column would be unwieldy, and a single switch would not let someone keep a reworked name while taking a new price. KeepInfo covers the names, codes, Depth, Purl, SizeLength, Story and the info columns; KeepImage covers Pimg, PimgP, PimgD and LogoImg; KeepPrice covers everything from Lprice to Profit.

Two columns need a decision. WeightTxt sits between Trate and DeliveryFee in the update, and the weight probably feeds the shipping figure, so it belongs with the prices. SameZimgYes stands beside Story in the present text, but its name ties it to images, so keeping the pictures while overwriting that flag could leave the two disagreeing. I put it with the images; if it turns out to mean something else, moving it is a matter of one condition.

The price group has to move as a block. ExchangeRate, the rates, the fees and the resulting prices probably come from one calculation, and a row holding an old Sprice next to a new ExchangeRate would be harder to explain than either a fully old or a fully new set. That is why there is no finer split within prices, and the property comment lists the range.

Stock, CMVer and the modify stamps stay outside the groups. Stock is the figure most likely to need refreshing, and having it always present also means the set list never ends up empty, even with all three options on. CMVer and ModifyOper describe the save itself, so they should record it even when most of the row is left as it was. The consequence is that CMVer can be newer than the kept prices, which I accept.

The insert half must not react to the options. A new row has no earlier values to keep, and skipping columns there would leave holes in it. Since the database decides between insert and update inside the batch, the code cannot know beforehand which branch runs, so the options shape only the update text and the insert always names every column. For the same reason every parameter is still bound: the insert refers to all of them whatever the update omits.

The returned text deserves care. It goes out through sQueryO, and a caller may well show it or store it, so with all options off I want it character for character as it is now. The present lines mix groups: LogoImg and Stock share a line with Lprice and Sprice, and DevInfo2 shares one with CMVer. I therefore use Append for the pieces that meet in the middle of a line and keep the existing spacing, including the space after Kadd, instead of sorting the columns into a tidier order.

Commas are the usual trap in a list built from pieces. Every piece ends in a comma, and the fixed CMVer piece is followed by the line that sets ModifyDate8, ModifyDate and ModifyOper, whose last assignment has no comma. Whatever is left out, the list closes correctly. With everything kept it reads " set Stock=@Stock,CMVer=@CMVer," and then the modify line. Where a skipped group would have supplied a line break, two assignments simply meet after a comma, which is valid SQL.

I build the list in a small private method, AppendUpdateColumns, next to AddParam. The conditions would otherwise sit in the middle of a method that is already long, and the method can say in one place which pieces are fixed and why the order looks the way it does. The alternative of wrapping each column in a case expression driven by a flag parameter would keep the text constant, but it would write each kept column back to itself and change the returned SQL for everybody.

A test should pin down first that sQueryO with the defaults equals the present text exactly. After that, for each option alone, saving an existing ProdInc should leave that group unchanged and replace the other two, with Stock and ModifyDate renewed. All three options together should change only Stock, CMVer and the modify columns, and a ProdInc that is not in the table yet should be stored with every column filled even with all three set. The eight combinations are few enough to run each one against a scratch table, which would also catch any comma slip.

@@ -6,6 +6,8 @@
  * free-text fields become '^', and empty AddValue and RateValue get defaults, before the values
  * are bound as parameters. The SQL text comes back through sQueryO only when the command ran
  * without an exception; failures are shown in a message box and not rethrown.
+ * KeepInfo, KeepImage and KeepPrice let the caller leave the stored product information, images
+ * or prices of an existing row untouched. They are off by default and never affect an insert.
  */
 using WelraLix.cpy0Version;
 using WelraLix.cscAdd;
@@ -30,11 +32,39 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscVersion version = new cscVersion();
 
+        #region =O 수정시 기존값 유지 옵션 KeepInfo, KeepImage, KeepPrice
+        /// <summary>
+        /// When true, saving a product that is already in the table leaves its descriptive columns
+        /// as stored: Pname, Brand, ItemCode, Sku, Nation, Maker, Ccode1 to Ccode4, Depth, Purl,
+        /// SizeLength, Story, ColorInfo, SizeInfo, StillInfo, DevInfo1 and DevInfo2.
+        /// Like the other two options it is false at first and, once set, holds for every later
+        /// save made through this object until it is changed again.
+        /// </summary>
+        public bool KeepInfo { get; set; }
+
+        /// <summary>
+        /// When true, saving a product that is already in the table leaves Pimg, PimgP, PimgD,
+        /// LogoImg and SameZimgYes as stored.
+        /// </summary>
+        public bool KeepImage { get; set; }
+
+        /// <summary>
+        /// When true, saving a product that is already in the table leaves all price columns as
+        /// stored, from Lprice to Profit, together with the rates, fees and WeightTxt that belong
+        /// to them. They are kept as one block so that old prices never stand next to new rates.
+        /// Stock is not part of the block and is always updated.
+        /// </summary>
+        public bool KeepPrice { get; set; }
+        #endregion =O End
+
         #region =N 상품정보 DB 저장하기 SaveNHDB(sQueryO)
         /// <summary>
         /// Callers can treat a non-empty sQueryO as the sign that the row was saved, since it is
         /// set only after ExecuteNonQuery returns. All values, numbers included, arrive as strings
         /// and are bound as text.
+        /// Every value has to be passed even when KeepInfo, KeepImage or KeepPrice is set, because
+        /// a product that is not in the table yet is always inserted with all of its columns. The
+        /// SQL in sQueryO does not assign the kept columns in its update part.
         /// </summary>
         public void SaveNHDB(string sMallKind, string sMallID, string sProdInc, string sPkind,
             string sPname, string sBrand, string sItemCode, string sSku, string sNation, string sMaker,
@@ -103,6 +133,8 @@
                 SqlCommand Cmd = new SqlCommand();
                 // The existence check, the insert and the update are sent as one batch in a single
                 // ExecuteNonQuery. ProdInc is the only column used to find an existing row.
+                // Which branch runs is decided by the server, so the Keep options shape only the
+                // update text and the insert always names every column.
                 SQL.AppendLine("if not exists(select Cinc from [" + sDBO + "].csCBTDB_" + sCustID + sMallKindID + " where ProdInc = @ProdInc)");
                 SQL.AppendLine(" begin");
                 SQL.AppendLine(" insert [" + sDBO + "].csCBTDB_" + sCustID + sMallKindID);
@@ -138,22 +170,10 @@
                 SQL.AppendLine(" begin");
                 // The update leaves CustID, ServiceID, MallKind, MallID, Pkind, MDID and the
                 // Create columns as first inserted, and stamps only ModifyDate, ModifyDate8 and
-                // ModifyOper.
+                // ModifyOper. The column groups chosen through the Keep options are left as
+                // stored too.
                 SQL.AppendLine(" update [" + sDBO + "].csCBTDB_" + sCustID + sMallKindID);
-                SQL.AppendLine(" set Pname=@Pname, Brand=@Brand, ItemCode=@ItemCode, Sku=@Sku,");
-                SQL.AppendLine("Nation =@Nation, Maker=@Maker,");
-                SQL.AppendLine("Ccode1 =@Ccode1, Ccode2=@Ccode2, Ccode3=@Ccode3, Ccode4=@Ccode4,");
-                SQL.AppendLine("Depth =@Depth, Purl=@Purl, Pimg=@Pimg, PimgP=@PimgP, PimgD=@PimgD,");
-                SQL.AppendLine("LogoImg =@LogoImg, Stock=@Stock, Lprice=@Lprice, Sprice=@Sprice,");
-                SQL.AppendLine("LpriceP =@LpriceP, SpriceP=@SpriceP, Lrprice=@Lrprice, Srprice=@Srprice,");
-                SQL.AppendLine("AddValue =@AddValue, RateValue=@RateValue, Lsprice=@Lsprice, Ssprice=@Ssprice,");
-                SQL.AppendLine("ExchangeRate =@ExchangeRate, Shipping=@Shipping, Trate=@Trate, WeightTxt=@WeightTxt,");
-                SQL.AppendLine("DeliveryFee =@DeliveryFee, Drate=@Drate, Dadd=@Dadd, Krate=@Krate, Kadd=@Kadd, ");
-                SQL.AppendLine("Crate =@Crate, CstdD=@CstdD, CstdK=@CstdK,");
-                SQL.AppendLine("CstdType=@CstdType, Customs=@Customs, AddTax=@AddTax, Prate=@Prate, Profit=@Profit,");
-                SQL.AppendLine("SizeLength=@SizeLength,");
-                SQL.AppendLine("SameZimgYes =@SameZimgYes, Story=@Story, ColorInfo=@ColorInfo, SizeInfo=@SizeInfo,");
-                SQL.AppendLine("StillInfo=@StillInfo, DevInfo1=@DevInfo1, DevInfo2=@DevInfo2,CMVer=@CMVer,");
+                AppendUpdateColumns(SQL);
                 SQL.AppendLine("ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(),ModifyOper=@MDID ");
                 SQL.AppendLine(" where ProdInc =@ProdInc ");
                 SQL.AppendLine(" end");
@@ -166,6 +186,8 @@
                 Cmd.CommandText = sQuery;
                 // Each placeholder is bound once even where the batch uses it more than once, as
                 // with @MDID, which appears three times in the insert and once in the update.
+                // All of them are bound whatever the Keep options say, since the insert part of
+                // the batch refers to every one.
                 AddParam(Cmd, "@CustID", sCustID);
                 AddParam(Cmd, "@ServiceID", sServiceID);
                 AddParam(Cmd, "@MallKind", sMallKind);
@@ -254,6 +276,63 @@
         {
             Cmd.Parameters.AddWithValue(sName, sValue ?? string.Empty);
         }
+
+        /// <summary>
+        /// Writes the set list of the update up to CMVer, leaving out the groups that KeepInfo,
+        /// KeepImage and KeepPrice protect. Every piece ends in a comma, so the caller has to go
+        /// on with the modify columns. The pieces are ordered and spaced so that the text with
+        /// all options off is one fixed statement, which callers receive through sQueryO.
+        /// </summary>
+        private void AppendUpdateColumns(StringBuilder SQL)
+        {
+            SQL.Append(" set ");
+            if(!KeepInfo)
+            {
+                SQL.AppendLine("Pname=@Pname, Brand=@Brand, ItemCode=@ItemCode, Sku=@Sku,");
+                SQL.AppendLine("Nation =@Nation, Maker=@Maker,");
+                SQL.AppendLine("Ccode1 =@Ccode1, Ccode2=@Ccode2, Ccode3=@Ccode3, Ccode4=@Ccode4,");
+                SQL.Append("Depth =@Depth, Purl=@Purl,");
+            }
+
+            if(!KeepImage)
+            {
+                SQL.AppendLine(" Pimg=@Pimg, PimgP=@PimgP, PimgD=@PimgD,");
+                SQL.Append("LogoImg =@LogoImg, ");
+            }
+
+            // Stock belongs to no group and is refreshed by every save.
+            SQL.Append("Stock=@Stock,");
+
+            if(!KeepPrice)
+            {
+                SQL.AppendLine(" Lprice=@Lprice, Sprice=@Sprice,");
+                SQL.AppendLine("LpriceP =@LpriceP, SpriceP=@SpriceP, Lrprice=@Lrprice, Srprice=@Srprice,");
+                SQL.AppendLine("AddValue =@AddValue, RateValue=@RateValue, Lsprice=@Lsprice, Ssprice=@Ssprice,");
+                SQL.AppendLine("ExchangeRate =@ExchangeRate, Shipping=@Shipping, Trate=@Trate, WeightTxt=@WeightTxt,");
+                SQL.AppendLine("DeliveryFee =@DeliveryFee, Drate=@Drate, Dadd=@Dadd, Krate=@Krate, Kadd=@Kadd, ");
+                SQL.AppendLine("Crate =@Crate, CstdD=@CstdD, CstdK=@CstdK,");
+                SQL.AppendLine("CstdType=@CstdType, Customs=@Customs, AddTax=@AddTax, Prate=@Prate, Profit=@Profit,");
+            }
+
+            if(!KeepInfo)
+            {
+                SQL.AppendLine("SizeLength=@SizeLength,");
+            }
+
+            if(!KeepImage)
+            {
+                SQL.Append("SameZimgYes =@SameZimgYes,");
+            }
+
+            if(!KeepInfo)
+            {
+                SQL.AppendLine(" Story=@Story, ColorInfo=@ColorInfo, SizeInfo=@SizeInfo,");
+                SQL.Append("StillInfo=@StillInfo, DevInfo1=@DevInfo1, DevInfo2=@DevInfo2,");
+            }
+
+            // CMVer records the version that made this save, even when the groups are kept.
+            SQL.AppendLine("CMVer=@CMVer,");
+        }
         #endregion =N End
 
         #region =B CBT정보 Replace 처리  ArrangeCBTValue(ref sValue)
